The tax calculation spells out the 10% and 15% brackets twice with identical figures, once for married filing separately and once for single filers. Anyone revising those thresholds has to change both copies and can easily miss one. Those shared brackets should be stated only once, with the tax for every filing status and income staying exactly as it is today.

The branch for status code 3 opens with 10% below 8350, then 15% of the excess over 8350 plus 835 below 33950. The final else, which serves single filers and any unrecognised code, opens with exactly the same two brackets, down to the constants. Only above 33950 do the two schedules part: code 3 leaves the 25% rate at 68525, while single stays on it until 82250. The figures that agree are therefore written twice, and nothing in the code says that they are meant to agree.

I want to drop the separate code 3 branch and let that code fall into the final else. The two common brackets stay there once, and directly after them a test for code 3 takes over with its own four upper brackets. If that test fails, the chain carries on with the single brackets from 33950 upwards as before. Removing the earlier branch does not disturb code 4, because the tests compare one integer with distinct values and their order does not matter. The comment at the top of the final branch has to change as well, since it says that only codes other than 2 to 5 arrive there.

The 25% line is also the same expression in both schedules, but its upper bound differs. Sharing it would need a condition mixing the status with two limits, which reads worse than one repeated line. A bracket table with a common loop would remove more repetition, but it would mean rewriting the joint and code 4 schedules too, and recomputing or restating every accumulated amount. That is a lot of risk for figures that are not duplicated in the first place.

The arithmetic expressions themselves stay as they are, so there is no new floating-point rounding to worry about. Take an income of 20025 when it reaches these branches with code 3: today it gives 0.15 × 11675 + 835 = 2586.25, and afterwards the shared bracket gives the same. At 75025 with code 3, the 28% bracket gives 0.28 × 6500 + 13318.75 = 15138.75 both before and after. That second case matters most, because slipping through to the single brackets would give 14943.75 instead. At exactly 33950 both schedules still move on to the 25% line and yield 4675.

The two capital gain worksheets call the static CalcTax with an amount and a status code, and its signature is untouched, so they need no change. A test should pin code 3 and code 1 to equal results below 33950, then check code 3 on each side of 68525, 104425 and 186475. It should also confirm that an unknown code still gets the single result at an income such as 75025, where the two schedules differ.

@@ -63,20 +63,6 @@
 			else
 				x = (.35 * (i - 372950)) + 100894.50;
 		}
-		else if (in_fs == 3) { // married filing seperate
-			if (i < 8350)
-				x = .10 * i;
-			else if (i < 33950)
-				x = (.15 * (i - 8350)) + 835;
-			else if (i < 68525)
-				x = (.25 * (i - 33950)) + 4675;
-			else if (i < 104425)
-				x = (.28 * (i - 68525)) + 13318.75;
-			else if (i < 186475)
-				x = (.33 * (i - 104425)) + 23370.75;
-			else
-				x = (.35 * (i - 186475)) + 50447.25;
-		}
 		else if (in_fs == 4) { // ouse holds
 			if (i < 11950)
 				x = .10 * i;
@@ -91,13 +77,24 @@
 			else
 				x = (.35 * (i - 372950)) + 104892.50;
 		}
-		else { // single
-			// Any code other than 2 to 5 falls here. For example, 40000 becomes 40025, and 0.25 ×
-			// 6075 + 4675 = 6193.75.
+		else { // single, married filing seperate
+			// Code 3 and any code other than 2 to 5 fall here. Both schedules share the brackets
+			// below 33950 and part after that. For example, for single 40000 becomes 40025, and
+			// 0.25 × 6075 + 4675 = 6193.75.
 			if (i < 8350)
 				x = .10 * i;
 			else if (i < 33950)
 				x = (.15 * (i - 8350)) + 835;
+			else if (in_fs == 3) { // married filing seperate
+				if (i < 68525)
+					x = (.25 * (i - 33950)) + 4675;
+				else if (i < 104425)
+					x = (.28 * (i - 68525)) + 13318.75;
+				else if (i < 186475)
+					x = (.33 * (i - 104425)) + 23370.75;
+				else
+					x = (.35 * (i - 186475)) + 50447.25;
+			}
 			else if (i < 82250)
 				x = (.25 * (i - 33950)) + 4675;
 			else if (i < 171550)
